The string list editor holds an ordered list, but the order can only be changed by retyping entries or by removing them and adding them again. Let a user move the entry being edited up or down one place, or straight to the start or end, from the keyboard, keeping focus and caret in that entry. Hosts should be able to move an entry from code too. The keyboard part must be off unless a host asks for it, and must not work once the editor is read-only. Each actual move should be announced through ItemsModified, as adds and removes are.

The editor describes itself as working on a list whose row positions match item indexes, so order is part of the data it edits. Yet nothing in a row lets the user change that order. When a row is built, its text box gets a text-changed handler and a lost-focus handler, and that is all the input it listens to. Getting "c" ahead of "b" means overwriting both texts by hand, or removing one and adding it again.

A host could work around this by rearranging the collection itself, but that goes badly with how the rows are maintained. The rows are rebuilt whenever the collection raises CollectionChanged, so exchanging two entries from outside rebuilds them for each assignment that changes a value. A rebuild probably means fresh text boxes, and with them the caret and focus the user had are gone. The reordering therefore belongs inside the control, where the listener can be detached for the duration, as the header says the add, remove and edit handlers already do.

For the user's side I choose the keyboard: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the ends. The visible alternative is another pair of buttons beside the remove button in every row. That would need images and texts that I have no suitable entries for, and it would take width from the text box in every form that uses the editor. A key handler costs no layout and suits someone who is already typing in the row.

The keys have to be caught in the preview phase. The text box has its own ideas about arrow and navigation keys, and hooking PreviewKeyDown on it lets the row decide first. WPF has one trap here: while Alt is held, the Key property reports Key.System and the real key is in SystemKey. The switch therefore reads SystemKey, and a short comment says why. The modifier test is for exactly Alt, so combinations with Ctrl or Shift added pass through untouched.

The option, AllowReordering, defaults to false. Existing hosts may give these key combinations some other meaning, or may depend on an order their users are not supposed to alter, and neither should change unasked. Every row gets the handler regardless, and the option is read when a key is pressed. Switching it on or off later therefore takes effect for rows that already exist, with no need to walk through them and attach or detach anything.

Read-only mode needs its own check, because a text box with IsReadOnly set still takes focus and still receives key events. Without the check, a user could reorder a list whose texts are locked. I test readOnlySet rather than the text box's own property, since the flag describes the whole editor and holds even for a row that has not been marked individually. The summary on SetReadOnly has to mention this, as it is now one more thing that call turns off.

The move itself goes into a public method, MoveItem, which takes the current index and the new one and says whether anything moved. A host that wants its own move buttons can call it and gets the same behaviour as the keys. I do not tie it to AllowReordering or to read-only mode: both limit what the user may do with the keyboard, while a call from code is the host's own decision. The property's summary says so, to prevent a surprise.

Inside MoveItem the entry travels one step at a time, changing places with its neighbour in the collection and then in the row panel. I could take the entry out of the collection and put it back elsewhere, but assignment by index is already what the edit handler relies on, and it keeps the count constant. Since the count never changes, the add button's state under an item cap has no reason to be recomputed here.

The detail I care about most is which panel gets taken out. Removing an element from the visual tree costs it keyboard focus, so lifting out the row being moved would drop the caret and fire the lost-focus handler halfway through. Instead I remove the neighbour and insert it at the position the moving row held. The moving row shifts by itself and never leaves the tree. The same two calls serve both directions, because after the removal the insert position is the old index whether the neighbour stood above or below.

Take the rows "a", "b" and "c" with the caret in "c". Today Alt+Up reaches no handler of the editor's, and the collection stays "a", "b", "c". With the option on, the handler finds index 2 and asks for index 1; the two texts change places, the panel for "b" is lifted out and put back at position 2, and both collection and rows read "a", "c", "b". Alt+Home on the same starting list takes two steps, through "a", "c", "b" to "c", "a", "b", with one ItemsModified at the end.

At the edges, Alt+Up on "a" asks for index -1 and Alt+Down on "c" asks for 3. MoveItem rejects both, as it rejects a move to the same place, so nothing changes and no event is raised. The handler still marks the key as handled in those cases. While reordering is on, these four combinations belong to the editor, and it would be odd for the same key to move a row in the middle of the list and do something unrelated in the form at its ends.

Duplicate and blank entries need no special treatment, because the row is found by its panel's position and never by its text. With "x", "x", "y" and the caret in the second "x", Alt+Up changes nothing in the collection's content, yet the two panels do change places and ItemsModified is raised. I accept that: the user did move a row, and comparing texts to suppress the event would add a rule for very little gain.

A move to the start or end of a long list can carry the row out of the visible area if the host puts the editor in a scroll viewer. After a successful move the handler brings the layout up to date and then asks for the text box to be brought into view. The layout call comes first so that the request uses the new position, not the old one. I keep this in the key handler, since a move made from code should not scroll the user's view around.

For notification I follow adds and removes: ItemsModified fires once per move, and the value-changed handlers stay reserved for what they report now. The comment in the edit handler lists what raises ItemsModified, so moves have to join it, and the notes about who detaches and reattaches the listener need the same care. Tests should pin the resulting order in both collection and rows for single steps and for the ends, unchanged panel instances, one event per real move and none at an edge, and no effect from the keys with the option off or after SetReadOnly. A later change to the collection from outside should still rebuild the rows, which shows the listener came back.

@@ -2,9 +2,10 @@
  * Edits an ordered list of strings in WPF, one row per item, each row a DockPanel holding a text
  * box and a remove button, with an add button below the rows. Rows are rebuilt from the backing
  * StringCollection whenever it raises CollectionChanged, so the position of each DockPanel in the
- * row panel matches its item index. The add, remove and edit handlers detach that listener while
- * they change the collection themselves, so the current rows stay in place instead of being
- * rebuilt. Validation, the optional item cap, read-only mode, and clipboard copy and paste all
+ * row panel matches its item index. The add, remove and edit handlers and MoveItem detach that
+ * listener while they change the collection themselves, so the current rows are kept instead of
+ * being rebuilt. With AllowReordering set, Alt and the Up, Down, Home and End keys move a row.
+ * Validation, the optional item cap, read-only mode, and clipboard copy and paste all
  * work on the same collection and row panel. Changes are reported through ItemsModified and
  * through the value-changed, read-only-changed and clipboard-changed handler lists.
  */
@@ -18,7 +19,7 @@
     readonly AddItemBox addButton;
     /// <summary>
     /// Starts empty; SetItems attaches the collection listener, and the add, remove and edit
-    /// handlers attach it again when they finish.
+    /// handlers and MoveItem attach it again when they finish.
     /// </summary>
     Morph.CSContracts.StringCollection items = new Morph.CSContracts.StringCollection();
     readonly System.Windows.Controls.StackPanel rowsPanel = new System.Windows.Controls.StackPanel();
@@ -27,6 +28,10 @@
     bool allowDuplicates = true;
     bool allowBlankEntries = true;
     /// <summary>
+    /// Off by default; it is read on each key press, so a change applies to existing rows too.
+    /// </summary>
+    bool allowReordering;
+    /// <summary>
     /// Null means no cap; UpdateAddEnabled changes the add button only while a cap is set.
     /// </summary>
     System.Nullable<int> maxItems;
@@ -131,6 +136,7 @@
         var panel = ControlFactory.abx(true, null, null);
         var tb = ControlFactory.crt(text, null, 24, new System.Windows.Thickness(0, 3, 0, 3), System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Center, OnRowTextChanged, false);
         tb.LostFocus += OnRowLostFocus;
+        tb.PreviewKeyDown += OnRowPreviewKeyDown;
         // The async icon and the clear setting are applied only when an action has been configured
         // through SetButtonImage.
         if (buttonAction != null)
@@ -236,6 +242,86 @@
     }
 
     /// <summary>
+    /// Moves the row being edited while AllowReordering is set: Alt+Up and Alt+Down by one
+    /// position, Alt+Home and Alt+End to the start and the end of the list. For example, with rows
+    /// "a", "b" and "c", Alt+Up on "c" gives "a", "c", "b".
+    /// </summary>
+    void OnRowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+    {
+        // A read-only text box still receives key events, so read-only mode is checked here.
+        if (!AllowReordering || readOnlySet || args.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        var iTb = (ClearableTextBox)sender;
+        var dp = (System.Windows.Controls.DockPanel)iTb.Parent;
+        int index = rowsPanel.Children.OfType<System.Windows.Controls.DockPanel>().ToList().IndexOf(dp);
+        int newIndex;
+        // While Alt is held, Key is Key.System and the key actually pressed is in SystemKey.
+        switch (args.SystemKey)
+        {
+            case System.Windows.Input.Key.Up:
+                newIndex = index - 1;
+                break;
+            case System.Windows.Input.Key.Down:
+                newIndex = index + 1;
+                break;
+            case System.Windows.Input.Key.Home:
+                newIndex = 0;
+                break;
+            case System.Windows.Input.Key.End:
+                newIndex = items.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when the row is already at the edge, so that the key does not do something
+        // else there.
+        args.Handled = true;
+        if (MoveItem(index, newIndex))
+        {
+            // The layout is updated first, so that the row is scrolled to at its new position.
+            rowsPanel.UpdateLayout();
+            iTb.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Moves one item and its row to another index and shifts the items in between by one. Returns
+    /// false, without any change, when either index is out of range or both are the same.
+    /// </summary>
+    public bool MoveItem(int index, int newIndex)
+    {
+        if (index < 0 || index >= items.Count || newIndex < 0 || newIndex >= items.Count || index == newIndex)
+        {
+            return false;
+        }
+
+        items.CollectionChanged -= OnItemsCollectionChanged;
+
+        int step = newIndex > index ? 1 : -1;
+        for (int i = index; i != newIndex; i += step)
+        {
+            var text = GetItems()[i];
+            GetItems()[i] = GetItems()[i + step];
+            GetItems()[i + step] = text;
+
+            // The neighbour's panel is taken out and put back on the other side. The moving row
+            // itself never leaves the panel, so its text box keeps the focus and the caret.
+            var neighbour = rowsPanel.Children[i + step];
+            rowsPanel.Children.RemoveAt(i + step);
+            rowsPanel.Children.Insert(i, neighbour);
+        }
+
+        items.CollectionChanged += OnItemsCollectionChanged;
+
+        OnItemsModified(System.EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
     /// With no item source this adds an empty string. With a source it awaits the source's result,
     /// and a null or empty result cancels without any change.
     /// </summary>
@@ -288,7 +374,7 @@
         items.CollectionChanged += OnItemsCollectionChanged;
 
         // An edit raises only the value-changed handlers; ItemsModified is raised for adds,
-        // removes, clears and pastes.
+        // removes, moves, clears and pastes.
         OnValueChanged(System.EventArgs.Empty);
     }
 
@@ -345,6 +431,15 @@
     {
         get { return allowBlankEntries; }
         set { allowBlankEntries = value; }
+    }
+
+    /// <summary>
+    /// Lets the user move rows with the keyboard. MoveItem works from code whatever this is set to.
+    /// </summary>
+    public bool AllowReordering
+    {
+        get { return allowReordering; }
+        set { allowReordering = value; }
     }
 
     public System.Nullable<int> GetMaxItems()
@@ -446,7 +541,8 @@
 
     /// <summary>
     /// With hide true, the add button and each row's button are hidden; with hide false they are
-    /// disabled instead. In both cases every row text box becomes read-only. Only rows that exist
+    /// disabled instead. In both cases every row text box becomes read-only, and rows can no longer
+    /// be moved with the keyboard. Only rows that exist
     /// now are changed, and nothing in this class sets readOnlySet back to false.
     /// </summary>
     public void SetReadOnly(bool hide)
